Saving the account records to the file named by PLAYER_CLOUD_SAVE is fragile. If writing the file fails, the records count as saved anyway, the error escapes to the caller, and the same records are never tried again. If the game stops part-way through a write, the player's only copy can be left half written. At start-up, an unreadable file throws. A broken file is taken as the saved records. The cloud save should survive a failed or interrupted write. A failed save should be retried on the next save. Start-up should fall back to the last good records instead of losing them.

Today the file-backed save works in two steps. In SaveIfNeccessary, when the queued JSON in s_pendingRecords differs from s_savedRecords, the code first assigns s_savedRecords = s_pendingRecords and only then calls File.WriteAllText on the path from PLAYER_CLOUD_SAVE. In Init, when that path exists, File.ReadAllText goes straight into s_savedRecords, and the loaded event is posted whenever the result is non-empty.

The order in SaveIfNeccessary causes the worst problem. Say pending holds records A, saved holds older records O, and the write throws, for example because the directory is read-only. At that point s_savedRecords is already A. The exception leaves SaveIfNeccessary before s_pendingRecords = null runs, so it reaches the title screen's caller. On the next call, pending and saved are both A, so the comparison is false. Pending is cleared and nothing is logged. The file still holds O, or nothing at all, and no later call with the same records ever writes it. The in-memory copy says the save happened when it did not.

The second problem is that File.WriteAllText truncates the target and rewrites it in place. If the process dies during that write, the only copy of the player's records is left partial. The next Init then reads the fragment into s_savedRecords. RaiseLoaded logs "unreadable records" and gives listeners nothing, so the player starts with no cloud accounts. There is also no earlier copy to go back to. An IOException from ReadAllText in Init would escape game start outright.

I want three things. First, a failed write must leave the records queued and s_savedRecords untouched, so the next SaveIfNeccessary tries again. Second, a write must never destroy the previous good file. Third, Init must take the first usable copy it can find. For the write I write the JSON to the path plus a ".tmp" suffix. Then File.Replace swaps it in and keeps the old file under ".bak". On the very first save there is nothing to replace, so File.Move is used instead. The whole thing sits in a try/catch, logs with Debug.LogError in the same style RaiseLoaded already uses, and returns a bool. SaveIfNeccessary assigns s_savedRecords and logs "account records saved" only after that returns true. On false it returns early, so the pending JSON stays queued. Writing the same file in place with extra checks would not help: only a swap after a complete write guarantees that either the old or the new records are on disk.

I considered making the write retry on its own or loop inside SaveIfNeccessary. I rejected that. The caller already calls SaveIfNeccessary at natural points, so keeping the records queued is enough. If SetCloudAccounts queues newer records before the retry, those newer ones simply win, which is right.

For reading, a helper tries the main path and then the ".bak" path. For each one it skips a missing file, reads it inside a try/catch, and accepts it only if the text is non-empty and JsonUtility.FromJson gives a non-null CloudAccountRecords. Init assigns s_savedRecords only when the helper returns something, which keeps today's rule that an absent file leaves s_savedRecords as it is. Take the case where the main file holds a fragment and the backup holds O. Today the fragment becomes s_savedRecords and no load is raised. With the change, the fragment fails to parse and is logged, O is returned, and the loaded event carries O. If both files are bad, nothing is assigned and nothing is raised. The parse in the reader means RaiseLoaded parses the same text a second time. That is cheap and leaves RaiseLoaded unchanged.

There are changes a caller would notice. SaveIfNeccessary no longer throws on a failed write; it logs and keeps the records queued. Init no longer throws on an unreadable file. Next to the save file, a ".bak" copy appears after the second save, and a ".tmp" file may be left behind after a failed write; the next write overwrites it. The contents of the main file stay the same JSON from JsonUtility.ToJson, so existing saves load as before. When PLAYER_CLOUD_SAVE is unset, the path checks skip all file work. SaveIfNeccessary then commits and logs exactly as now, which is what the account tests rely on. I add no new mutable static state, because the test engine resets the two record fields by reflection, and anything extra would leak between tests. The two suffixes are constants.

The class summary needs a sentence saying the file keeps a backup and that a failed save is retried, so it stays true.

Tests should cover the following. Point PLAYER_CLOUD_SAVE into a directory that does not exist; SaveIfNeccessary must not throw, and after the directory is created a second call must write the file and log the save. Write garbage to the main file and valid records to the ".bak" file; Init must raise the loaded event with the backup's records. After two saves of different records, the main file must hold the second set and ".bak" the first.

@@ -7,6 +7,8 @@
 /// records handed over are kept in memory for the run: SetCloudAccounts queues them,
 /// SaveIfNeccessary commits them, and Init hands the committed ones back as a load would. The setting
 /// PLAYER_CLOUD_SAVE names a file that keeps them between runs and devices, as the player's cloud save.
+/// Each save is written beside that file and then swapped in, keeping the previous records as a backup
+/// that Init falls back to; a save whose write fails stays queued and is tried again on the next call.
 /// </summary>
 public static class GoogleSaveManager
 {
@@ -15,14 +17,21 @@
     static string s_savedRecords = null;
     static string s_pendingRecords = null;
 
+    const string TempSuffix = ".tmp";
+    const string BackupSuffix = ".bak";
+
     public static void Init()
     {
         // Listeners of an earlier game start would otherwise hear this start's load too.
         OnCloudAccountsLoaded = null;
         string file = Environment.GetEnvironmentVariable("PLAYER_CLOUD_SAVE");
-        if (file.NotNullOrEmpty() && File.Exists(file))
+        if (file.NotNullOrEmpty())
         {
-            s_savedRecords = File.ReadAllText(file);
+            string stored = ReadRecordsFile(file);
+            if (stored.NotNullOrEmpty())
+            {
+                s_savedRecords = stored;
+            }
         }
         if (s_savedRecords.NotNullOrEmpty())
         {
@@ -46,15 +55,66 @@
     {
         if (s_pendingRecords.NotNullOrEmpty() && s_pendingRecords != s_savedRecords)
         {
+            string file = Environment.GetEnvironmentVariable("PLAYER_CLOUD_SAVE");
+            if (file.NotNullOrEmpty() && !WriteRecordsFile(file, s_pendingRecords))
+            {
+                // Kept queued, so the next call tries the write again.
+                return;
+            }
             s_savedRecords = s_pendingRecords;
-            string file = Environment.GetEnvironmentVariable("PLAYER_CLOUD_SAVE");
-            if (file.NotNullOrEmpty())
-            {
-                File.WriteAllText(file, s_savedRecords);
-            }
             Debug.Log("GoogleSaveManager: account records saved");
         }
         s_pendingRecords = null;
+    }
+
+    // Reads the records file, or its backup when the file is missing, unreadable or not valid records.
+    static string ReadRecordsFile(string file)
+    {
+        foreach (string candidate in new string[] { file, file + BackupSuffix })
+        {
+            if (!File.Exists(candidate))
+            {
+                continue;
+            }
+            try
+            {
+                string json = File.ReadAllText(candidate);
+                if (json.NotNullOrEmpty() && JsonUtility.FromJson<CloudAccountRecords>(json).NotNull())
+                {
+                    return json;
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("GoogleSaveManager: unreadable records in " + candidate + ". " + e.Message);
+            }
+        }
+        return null;
+    }
+
+    // Writes the records beside the file first and then swaps them in, keeping the previous records
+    // as a backup, so a write cut short never leaves the file half written.
+    static bool WriteRecordsFile(string file, string json)
+    {
+        string temp = file + TempSuffix;
+        try
+        {
+            File.WriteAllText(temp, json);
+            if (File.Exists(file))
+            {
+                File.Replace(temp, file, file + BackupSuffix);
+            }
+            else
+            {
+                File.Move(temp, file);
+            }
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("GoogleSaveManager: account records not saved. " + e.Message);
+            return false;
+        }
     }
 
     static void RaiseLoaded(string json)
